Quoted values in INI files lose everything after a blank followed by ';' or '#', even inside the quotes. A line such as Dir = "C:\Data #2" is cut to an unterminated fragment, and the caller gets a broken path with a stray quote. The reader should treat ';' and '#' inside a matched pair of double quotes as ordinary characters. Comments outside quotes should still be removed as they are today.

Right now the constructor first cleans each raw line with CommentPattern, a regex that matches the start of the line or a whitespace character, then ';' or '#', then the rest of the line. Only after that does it look for '=' and strip surrounding double quotes from the value. Comment removal knows nothing about quotes, so a value that people quote to protect special characters is still cut. Take Dir = "C:\Data #2". The regex matches from the blank before '#', so the line becomes Dir = "C:\Data. The value "C:\Data starts with a quote but does not end with one, so it keeps its leading quote, and GetStringValue returns "C:\Data. Callers read download directories and distribution settings this way, and paths with '#' or ';' after a blank are quite plausible there.

The fix is to decide where a comment begins with a small scanner that tracks whether it is inside double quotes. I replace the regex with a private static StripComment method. It walks the line and toggles an in-quotes flag on each '"' of a matched pair. It cuts at the first ';' or '#' that is outside quotes and sits at position 0 or right after a whitespace character. That is the same start condition the regex uses, with char.IsWhiteSpace standing in for \s. I could have kept the regex and tried to exclude quoted spans with a longer pattern, but that pattern would be hard to read and to trust. A loop states the rule plainly. Once the regex is gone, CommentPattern and the System.Text.RegularExpressions import are no longer needed, so both go. The class summary also has to mention the quote exception, or it would become false.

An opening quote with no partner later in the line must not swallow the comment that follows it. For example, Height = 5" ; inches would otherwise keep " ; inches as part of the value. So the scanner only enters the quoted state when another '"' exists further along the line, which it checks with IndexOf('"', i + 1). The index i + 1 may equal the length, and IndexOf then simply returns -1. An unmatched quote therefore behaves as an ordinary character, and such a line is cut exactly as before. The regex also removed the whitespace before the comment character, while the scanner keeps it. The following Trim removes it anyway, so the key and value come out the same.

Lines without quotes give the same result as today. For Dir = "x" # note the scanner leaves the quotes at '#', cuts there, and the value becomes x, as it does now. For Dir = "C:\Data #2" the value becomes C:\Data #2 instead of "C:\Data. A full-line comment like "  ; foo = bar" is still dropped, because the ';' follows a blank.

A test should pin down several cases. A '#' and a ';' after a blank inside quotes must be kept. A trailing comment after a closing quote must still be removed. An unmatched quote must still let the comment be stripped. Section headers and full-line comments must behave as before.

@@ -2,17 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TELRAVIK.Wia.Toolbox
 {
     /// <summary>
     /// Reads an INI file: [Section] headers and key=value lines; names ignore case; ';' and '#' start comments
-    /// (at the start of a line or after a blank); surrounding double quotes are stripped; the first key wins.
+    /// (at the start of a line or after a blank, but not inside a matched pair of double quotes);
+    /// surrounding double quotes are stripped; the first key wins.
     /// </summary>
     public class MetaIniFileReader
     {
-        private static readonly Regex CommentPattern = new Regex(@"(^|\s)[;#].*$");
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -34,7 +33,7 @@
             Dictionary<string, string> section = this.GetOrAddSection(string.Empty);
             foreach (string rawLine in lines)
             {
-                string line = CommentPattern.Replace(rawLine, string.Empty).Trim();
+                string line = StripComment(rawLine).Trim();
                 int equals = line.IndexOf('=');
                 if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
@@ -78,5 +77,31 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Cuts <paramref name="rawLine"/> at the first ';' or '#' that starts the line or follows a blank,
+        /// ignoring those inside a pair of double quotes; a quote without a closing partner is an ordinary character.
+        /// </summary>
+        private static string StripComment(string rawLine)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < rawLine.Length; i++)
+            {
+                char c = rawLine[i];
+                if (c == '"')
+                {
+                    if (inQuotes || rawLine.IndexOf('"', i + 1) >= 0)
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes && (c == ';' || c == '#') && (i == 0 || char.IsWhiteSpace(rawLine[i - 1])))
+                {
+                    return rawLine.Substring(0, i);
+                }
+            }
+
+            return rawLine;
+        }
     }
 }
